Extracting the E-EDID fails whenever a display's first instance under the registry has no Device Parameters key or no EDID value, even if a later instance of the same display holds a valid one. Extraction should use the first instance that actually has an EDID.

Today Extract opens the selected hardware key and reads only `subHardware[0]`. It chains `OpenSubKey("Device Parameters")` and `GetValue("EDID")` straight off that first instance. Windows often keeps several instance subkeys under one DISPLAY hardware ID, one per connection or adapter the monitor has seen, and the first of them can be a stale entry. If that entry has no Device Parameters key, `OpenSubKey` returns null and the chained `GetValue` throws a NullReferenceException. The user then sees "Registry access error: Object reference not set to an instance of an object." If the hardware key has no instances at all, indexing `subHardware[0]` throws instead. In both cases any usable EDID in another instance is ignored.

Instead of one fixed index, I want to walk the instance subkeys in the order `GetSubKeyNames` returns them and stop at the first one whose Device Parameters key yields a non-null EDID value. I open the hardware key once into a local and use null-conditional calls, because a missing instance key or a missing Device Parameters key now just means "try the next one", not a failure. I leave the constructor's listing on the first instance as it is. It only decides which displays get a row and what text they show, and reading all instances there is a separate matter.

If no instance produces a value, `Table` stays null and the existing InvalidOperationException is thrown, so the catch still reports it and `Extracted` stays false. That message now also covers the cases that used to surface as a null-reference or index error. A value of the wrong type still fails the `(byte[])` cast just as before. The file header and the inline comment both describe the first-instance-only behaviour, so both need updating. A test should pin down that a display whose first instance lacks Device Parameters but whose second holds EDID bytes ends with `Extracted` true and those bytes in `Table`.

Take instances "1&abc", which has no Device Parameters, and "5&def", which has a 128-byte EDID. At present that gives the null-reference error and `Extracted` false. With the new lines it gives `Table` as the 128 bytes from "5&def" and `Extracted` true. If the only instance is "1&abc", the user now sees "Registry access error: the selected display holds no EDID value".

@@ -2,7 +2,8 @@
  * Lists the displays recorded under HKLM SYSTEM\CurrentControlSet\Enum\DISPLAY and, on request,
  * reads the raw EDID bytes of the one the user picks. The constructor opens that key once into
  * RegKeyDisplays and fills the grid. Extract reuses the same key to read the EDID value from the
- * first instance's Device Parameters subkey. It then closes the dialog. After the dialog closes,
+ * Device Parameters subkey of the first instance that holds one, trying instances in registry
+ * order. It then closes the dialog. After the dialog closes,
  * the caller should check Extracted before using Table or DisplaySelected.
  */
 using System;
@@ -235,10 +236,17 @@
 			{
 				// If no row is selected, SelectedRows[0] throws; the catch below reports it.
 				DisplaySelected = dataGridViewRegistry.SelectedRows[0].Cells[0].Value.ToString();
-				string[] subHardware = RegKeyDisplays.OpenSubKey(DisplaySelected, writable: false).GetSubKeyNames();
-				Table = (byte[])RegKeyDisplays.OpenSubKey(DisplaySelected, writable: false).OpenSubKey(subHardware[0], writable: false).OpenSubKey("Device Parameters", writable: false)
-					.GetValue("EDID");
-				// A Device Parameters key with no EDID value gives no table: the catch reports it.
+				RegistryKey hardwareKey = RegKeyDisplays.OpenSubKey(DisplaySelected, writable: false);
+				string[] subHardware = hardwareKey.GetSubKeyNames();
+				// Instances are tried in registry order; one without a Device Parameters key or an
+				// EDID value is skipped, and the first EDID found is used.
+				Table = null;
+				for (int i = 0; i < subHardware.Length && Table == null; i++)
+				{
+					RegistryKey parameters = hardwareKey.OpenSubKey(subHardware[i], writable: false)?.OpenSubKey("Device Parameters", writable: false);
+					Table = (byte[])parameters?.GetValue("EDID");
+				}
+				// If no instance holds an EDID value there is no table: the catch reports it.
 				if (Table == null)
 				{
 					throw new InvalidOperationException("the selected display holds no EDID value");
